Pop-ups only queue in the side-menu layout. Before the first detail page opens, any pop-up asked for while another is showing is pushed straight on top. In the side-menu layout the queue can also reorder requests: a queued item taken off while another pop-up is still up goes to the back. Analytics also count a queued pop-up twice, once when it is asked for and again when it appears. Pop-ups should queue the same way on whichever stack is active. They should come up strictly in request order and be reported once. Requests waiting for the side-menu layout should not appear after it ends.

Today the navigation service handles pop-ups in two very different ways, depending on `IsUsingMasterDetail`. In the side-menu layout, `ShowModalDialog` looks at `DetailNavigation.ModalStack`. If something is already there, it finds the navigation item for the key and enqueues a `NavigationQueueItem`. Otherwise it pushes the page modally on the detail stack. In every other case it calls `MainNavigation.PushModalAsync` at once, whatever is already showing. `DismissModalDialog` mirrors this. The side-menu branch pops and then drains one queue item. The main-stack branch only pops, so on the main stack there is no queue at all.

This matters because the main stack is where the app lives before a `MainPage` exists, which covers the login flow. The authentication view model shows the screening pop-up from there. Any second pop-up asked for in that phase lands on top of the first instead of waiting for it. The side-menu behaviour the header comment promises is exactly what users would expect everywhere. The split exists only because the branching picks a stack first and decides about queueing second.

The drain step has a second flaw. After popping, `DismissModalDialog` dequeues an item and hands it to `ShowModalDialog`. As the existing comment admits, if another pop-up is still on the stack, `ShowModalDialog` just enqueues it again, now at the end. Suppose the detail modal stack holds two pop-ups [A, B] and the queue holds [X, Y]. Dismissing B leaves [A]. X is dequeued, `ShowModalDialog` sees a count of 1 and re-enqueues X, so the queue becomes [Y, X]. When A is dismissed, Y comes up before X, the reverse of the order the callers asked for.

Analytics are also off. `ShowModalDialog` reports `NavigatinToPage` before it even decides whether to push or queue. A queued pop-up is reported on request and again when the drain calls `ShowModalDialog` for real. In the reordering case above it is reported a third time. The summary on `ShowModalDialog` states the first half of this outright, so it is intended as written, but the count no longer matches what the user saw.

I want a single notion of "the stack pop-ups live on". That is the detail stack in the side-menu layout and the main stack otherwise, which is exactly the choice both public methods already make inline. I am making it a private `ModalNavigation` property that re-evaluates `IsUsingMasterDetail` on each read. Both `ShowModalDialog` and `DismissModalDialog` can then work against one `INavigation` without duplicating branches. The property is private because callers have no reason to reach a raw stack. `IsModalVisible` stays as it is, since it deliberately looks at both stacks.

Next, I split "push a pop-up" from "decide whether to push". A private `PushModal` becomes the only place a pop-up reaches the screen. It reports to analytics and calls `PushModalAsync` with `CreatePage`, in the same order the current code uses. So an unknown key still gets reported and then fails in `CreatePage`, as before. Because every push goes through it, each pop-up is counted exactly once, when it really appears.

The queue drain becomes a private `ShowNextQueuedModal`. It does nothing unless the queue has items and the active modal stack is empty. Only then does it dequeue the oldest item and push it. That single condition fixes the reordering. An item is never taken off the queue unless it can go on screen, so nothing is ever put back at the end. In the [A, B] / [X, Y] example, dismissing B now leaves [A] on screen and [X, Y] untouched. Dismissing A then shows X, and the next dismissal shows Y.

`DismissModalDialog` becomes short. It takes `ModalNavigation`, returns if its modal stack has nothing, pops, and calls `ShowNextQueuedModal`. The old side-menu branch read `DetailNavigation.ModalStack.Count` without null propagation. I use `?.Count > 0` under a negation, which treats a null stack as empty, matching how `ShowModalDialog` and `GetCurrentPageKey` already read it. The awaitable signature from the interface is unchanged, so callers that await it and the one that discards the task behave as before. The drain after the await reads `ModalNavigation` again. If the layout changed during the pop, the next item goes to whichever stack is active then.

`ShowModalDialog` queues the request if the active stack already shows a pop-up or the queue is non-empty. The second clause matters for ordering. If the queue holds something while the screen is clear, a new request must not jump ahead of it. After enqueuing I call `ShowNextQueuedModal`. When the screen is clear, that shows the oldest waiting item, and the new request follows in turn. When a pop-up is up, it does nothing. Only when both the stack and the queue are empty does the request go straight to `PushModal`. I keep the `NavigationItems.Find` lookup and queue `itemToShow.PageKey`, as now. An unknown key therefore fails at request time rather than surfacing later during a dismissal, and the existing comment about that stays true.

A second example shows the new main-stack behaviour. On the login page with no `MainPage`, say `ShowModalDialog("CovidScreeningView")` is followed by a request for another pop-up before the first is closed. Today the main modal stack ends up with two pages, and the second covers the first. With the change, the first is pushed and reported. The second is queued and not yet reported. It appears and is reported when `DismissModalDialog` pops the screening view.

Sharing the queue across layouts raises one edge case. `GotoRootView` ends the side-menu layout by nulling `MasterDetailPage` and `DetailNavigation`. Requests still queued from that session would then surface on the login page at the next main-stack dismissal. They would also make new main-stack pop-ups wait behind them. Login currently calls `ClearModalQueue` after `GotoRootView`, but other paths such as the menu and main view models call `GotoRootView` alone. So I clear the queue inside the branch of `GotoRootView` that drops the side-menu references. That ties waiting pop-ups to the layout they were requested for. `ClearModalQueue` stays public and still works, and I give it a short summary saying it leaves on-screen pop-ups alone.

Several comments have to follow. The header says queueing happens only in the side-menu layout. The queue field's summary mentions only the detail stack. The summaries on `DismissModalDialog` and `ShowModalDialog` describe the old branching and the early analytics call. The comment inside `GotoRootView` should mention the queue as well. `NavigationQueueItem`'s summary is still accurate.

Tests should pin down four things, using fake `INavigation` stacks. First, in the main-stack layout, two requests produce one push and then a second push only after a dismissal. Second, with two pop-ups stacked and [X, Y] queued, dismissals yield X then Y. Third, analytics record each key once, at push time. Fourth, after `GotoRootView` leaves the side-menu layout, a fresh request on the main stack is shown immediately rather than waiting behind stale entries.

@@ -3,9 +3,9 @@
  * key and placing it on one of two stacks. Until a MainPage sits at the bottom of the main stack
  * and DetailNavigation is set, pages and pop-ups go on MainNavigation; after that they go on
  * DetailNavigation. Opening a detail page makes it the bottom of a stack, so the user cannot go
- * back past it. GotoRootView swaps the root page back in and drops the side-menu references. In
- * the side-menu layout, pop-ups requested while one is showing wait in a queue and appear one per
- * dismissal.
+ * back past it. GotoRootView swaps the root page back in and drops the side-menu references. On
+ * whichever stack is active, pop-ups requested while one is showing wait in a queue and appear one
+ * per dismissal, in the order they were asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
     public class NavigationService : IRBNavigationService
     {
         /// <summary>
-        /// Holds pop-up requests made while a pop-up is already on the detail modal stack; first
-        /// in, first out, drained one item per DismissModalDialog.
+        /// Holds pop-up requests made while a pop-up is already on the active modal stack; first
+        /// in, first out, drained one item each time a dismissal leaves that stack empty.
         /// </summary>
         Queue<NavigationQueueItem> _modalQueue = new Queue<NavigationQueueItem>();
 
@@ -50,6 +50,12 @@
         public INavigation DetailNavigation { get; set; }
         
         public INavigation MainNavigation { get; set; }
+
+        /// <summary>
+        /// The stack pop-ups are shown on and queued against: the detail stack in the side-menu
+        /// layout, the main stack otherwise.
+        /// </summary>
+        private INavigation ModalNavigation => IsUsingMasterDetail ? DetailNavigation : MainNavigation;
         
         public MasterDetailPage MasterDetailPage { get; set; }
         
@@ -65,35 +71,29 @@
             NavigationItems = navigationItems;
         }
 
+        /// <summary>
+        /// Drops waiting pop-up requests; a pop-up already on screen stays where it is.
+        /// </summary>
         public void ClearModalQueue()
         {
             _modalQueue.Clear();
         }
 
         /// <summary>
-        /// Does nothing when the active stack has no pop-up; only the side-menu branch goes on to
-        /// the queue.
+        /// Does nothing when the active stack has no pop-up. After a pop-up closes, the next queued
+        /// one is shown only once the stack is empty, so queued pop-ups keep their order.
         /// </summary>
         public async Task DismissModalDialog()
         {
-            if(IsUsingMasterDetail)
-            {
-                if(DetailNavigation.ModalStack.Count > 0){
-                await DetailNavigation.PopModalAsync();
-
-                    if(_modalQueue.Count > 0)
-                    {
-                        // Dequeued before showing; if another pop-up is still on the stack,
-                        // ShowModalDialog puts the item back at the end of the queue.
-                        var modalQueueItem = _modalQueue.Dequeue();
-                        ShowModalDialog(modalQueueItem.PageKey, modalQueueItem.Parameter);
-                    }
-                }
-            }
-            else if(MainNavigation.ModalStack.Count > 0)
-            {
-                await MainNavigation.PopModalAsync();
-            }
+            var navigation = ModalNavigation;
+            if (!(navigation.ModalStack?.Count > 0))
+            {
+                return;
+            }
+
+            await navigation.PopModalAsync();
+
+            ShowNextQueuedModal();
         }
 
         public void GoBack()
@@ -126,9 +126,11 @@
                 MainNavigation.InsertPageBefore(CreatePage(RootPageKey), MainNavigation.NavigationStack[0]);
                 MainNavigation.PopToRootAsync(false);
                 // Clearing these makes IsUsingMasterDetail false, so the next detail page builds a
-                // fresh MainPage.
+                // fresh MainPage. Pop-ups still waiting belong to the side-menu layout that is
+                // ending, so they are dropped rather than shown over the root page.
                 MasterDetailPage = null;
                 DetailNavigation = null;
+                _modalQueue.Clear();
             }
             else
             {
@@ -212,57 +214,80 @@
         }
 
         /// <summary>
-        /// Reported to analytics even when the pop-up is only queued; on MainNavigation pop-ups
-        /// always push straight on top.
+        /// Shows the pop-up on the active stack, or queues it behind the pop-ups already showing or
+        /// waiting. Analytics hear of a pop-up once, when it is actually pushed.
         /// </summary>
         public void ShowModalDialog(string pageKey, object parameter = null)
+        {
+            var navigation = ModalNavigation;
+
+            if (navigation.ModalStack?.Count > 0 || _modalQueue.Count > 0)
+            {
+                // The key must be in NavigationItems here, since the found item's key is what
+                // gets queued.
+                var itemToShow = NavigationItems.Find(x => x.PageKey == pageKey);
+                _modalQueue.Enqueue(new NavigationQueueItem()
+                {
+                    PageKey = itemToShow.PageKey,
+                    Parameter = parameter
+                });
+
+                // With nothing on screen, a request already waiting goes first and this one
+                // follows it on a later dismissal.
+                ShowNextQueuedModal();
+            }
+            else
+            {
+                PushModal(navigation, pageKey, parameter);
+            }
+        }
+
+        /// <summary>
+        /// A non-null parameter is passed as the only constructor argument, so the page type needs
+        /// a matching one-argument constructor; otherwise a parameterless constructor is used.
+        /// </summary>
+        private Page CreatePage(string pageKey, object parameter = null)
+        {
+            var navigationItem = NavigationItems.Find(x => x.PageKey == pageKey);
+            Page pageToReturn = null;
+
+            if (parameter == null)
+            {
+                pageToReturn = (Page)Activator.CreateInstance(navigationItem.PageType);
+            }
+            else
+            {
+                pageToReturn = (Page)Activator.CreateInstance(navigationItem.PageType, parameter);
+            }
+
+            return pageToReturn;
+        }
+
+        /// <summary>
+        /// Pushes the oldest queued pop-up, but only while the active stack shows none, so a
+        /// request is never taken off the queue only to be put back at its end.
+        /// </summary>
+        private void ShowNextQueuedModal()
+        {
+            var navigation = ModalNavigation;
+            if (_modalQueue.Count == 0 || navigation.ModalStack?.Count > 0)
+            {
+                return;
+            }
+
+            var modalQueueItem = _modalQueue.Dequeue();
+            PushModal(navigation, modalQueueItem.PageKey, modalQueueItem.Parameter);
+        }
+
+        /// <summary>
+        /// The single place a pop-up reaches the screen, so analytics count each one exactly once.
+        /// </summary>
+        private void PushModal(INavigation navigation, string pageKey, object parameter)
         {
             SimpleIoc.Default.GetInstance<IAnalyticsService>()
                 .NavigatinToPage(pageKey);
-            
-            if (IsUsingMasterDetail)
-            {
-                if(DetailNavigation.ModalStack?.Count > 0)
-                {
-                    // The key must be in NavigationItems here, since the found item's key is what
-                    // gets queued.
-                    var itemToShow = NavigationItems.Find(x => x.PageKey == pageKey);
-                    _modalQueue.Enqueue(new NavigationQueueItem()
-                    {
-                        PageKey = itemToShow.PageKey,
-                        Parameter = parameter
-                    });
-                }
-                else
-                {
-                    DetailNavigation.PushModalAsync(CreatePage(pageKey, parameter));
-                }
-            }
-            else
-            {
-                MainNavigation.PushModalAsync(CreatePage(pageKey, parameter));
-            }
-        }
-
-        /// <summary>
-        /// A non-null parameter is passed as the only constructor argument, so the page type needs
-        /// a matching one-argument constructor; otherwise a parameterless constructor is used.
-        /// </summary>
-        private Page CreatePage(string pageKey, object parameter = null)
-        {
-            var navigationItem = NavigationItems.Find(x => x.PageKey == pageKey);
-            Page pageToReturn = null;
-
-            if (parameter == null)
-            {
-                pageToReturn = (Page)Activator.CreateInstance(navigationItem.PageType);
-            }
-            else
-            {
-                pageToReturn = (Page)Activator.CreateInstance(navigationItem.PageType, parameter);
-            }
-
-            return pageToReturn;
+
+            navigation.PushModalAsync(CreatePage(pageKey, parameter));
         }
 
         /// <summary>
